When saving fails, the save dialog does not always end up in a clean state. If the save routine throws, rather than returning a nonzero result, `endState` still reads as success, so the editor cannot tell that nothing was saved. If a partial file cannot be deleted during cleanup, the exception escapes. The native writer is then never freed and the dialog never closes. A progress value outside the bar's range throws on the UI thread. A bad folder entry from the user's settings crashes the Start click.

Every failure should leave a nonzero `endState` and still close the dialog. The user should get a message rather than a crash.

The failure path of this dialog rests on `saveBackgroundWorker_DoWork` and `saveBackgroundWorker_RunWorkerCompleted`. DoWork calls `SaveFile`. On a nonzero result it stores that result in `endState` and throws a bare `System.Exception`, so the completed handler sees `e.Error`. That covers only one of the two ways `SaveFile` can fail. If `SaveFile` throws on its own, for example from the file system or the native writer, the exception goes straight into `e.Error` and `endState` is never written. `endState` is a plain `public int` with no initializer, so for a fresh dialog it still reads 0. The doc comment above it says 0 means a successful save, so the editor would treat a failed save as a good one.

I want that case to get its own value. I will wrap the `SaveFile` call and catch any exception. The handler sets `endState` to -2 and rethrows with `throw;`. That keeps the original exception and stack in `e.Error`, so the completed handler still takes the failure branch and shows the same message as before. I will hold -2 in a private constant next to the field and extend the doc comment to list it. `SaveFile` probably returns its own error codes as positive values, but that still has to be checked. The -1 for folder creation is already taken, which is why I pick -2. While I am there, the thrown exception for a nonzero result will carry a message with the result in it. That gives anyone looking at `e.Error` more than an empty exception.

Two examples show the difference. If `SaveFile` returns 5, the code today sets `endState` to 5 and throws an exception with only the default message. The new code also sets 5, and the message reads "SaveFile failed with result 5". If `SaveFile` throws an IOException instead, `endState` stays 0 today. With the change it becomes -2, and the completed handler still shows IDS_EDT_ERR_SAVE_FAILED with code SD1073.

The second weakness is cleanup. `DeleteCreatedFiles` runs three steps in a row with nothing guarding them: `Module1.DeleteContElementFile`, the `.mtv` deletion through `File.Exists` and `File.Delete`, and `Module1.DeleteFile` on the output name. Suppose the `.mtv` file is locked or read-only. `File.Delete` then throws, the output file is left behind, and the exception propagates out of the completed handler. In that handler the writer release and `Close()` come after the call to `DeleteCreatedFiles`. So `Module1.DeleteContentInfoWriter` never runs, the pointer is not nulled, and the dialog stays open with its cancel button already disabled.

I will fix this in two layers. Inside `DeleteCreatedFiles`, each of the three steps gets its own try/catch, so one stuck file does not stop the others from being removed. Native failures from the C++/CLI calls probably surface as `SEHException`, which derives from `System.Exception`, so catching `System.Exception` covers them. I considered letting the method report whether everything was removed. But there is no resource text I can rely on for a message like "partial files remain". Showing a second dialog right after the failure message would also be noisy, so the cleanup stays best-effort and silent. The `using` block around `String2TCHAR` stays as it is, just inside the try.

In the completed handler, the reporting block moves into a try, and the writer release and `Close()` move into a finally. Even if a message box or some future change throws, the native writer is freed and the form closes. The order the existing comment insists on is kept: files are deleted before the writer is disposed, because deletion still happens in the try and disposal in the finally. Nulling the pointer also stays, so a later `DeleteCreatedFiles` returns early.

The progress handler has a smaller problem, already described in its comment: setting `saveProgressBar.Value` outside Minimum and Maximum throws. That runs on the UI thread through the worker's ProgressChanged event. An overshoot from `SaveFile`, such as 101 when the bar keeps the default range of 0 to 100, would raise `ArgumentOutOfRangeException` out of a UI event. I will clamp the value to the bar's own Minimum and Maximum and use the clamped value for the percentage label as well, so the label never shows more than the bar can. A report of 101 then shows a full bar and "100%" instead of throwing, and a report of 40 behaves exactly as before. The comment changes to say values are clamped rather than that they must be in range.

The last gap is in `startButton_Click`. `Path.Combine` is called on the selected combo entry outside any try. When the folder list exists, those entries come straight from the per-user registry values Path0, Path1 and so on. The typed subfolder is checked by `CheckSubFolderName`, but the registry entry itself is not. An entry with an invalid path character makes `Path.Combine` throw `ArgumentException` and takes down the click handler.

I will catch `ArgumentException` there and show IDS_ERR_CREATE_FOLDER_FAILED1 with code SD1275 and the entry's text, the same message used when the folder cannot be created. Then I re-enable the three inputs, as the validation errors above do, focus the combo box and return. I chose not to set `endState` to -1 and close the form the way the `CreateDirectory` failure does. Here the user can still pick another entry from the list, so closing would throw away a recoverable situation. In the single-folder layout, the only entry is the directory name of the scene file, which is already a valid path. That layout cannot reach the new branch.

Nothing else changes for callers. The editor reads `canceled`, `outputFileName` and probably `endState` after the dialog closes. The success and cancel paths set the same values they set today. Only the previously silent case of a throwing `SaveFile` changes, from 0 to -2. The message texts and codes on the existing paths stay the same. The test that checks progress above 10 on a non-canceled dialog still sees the same values for in-range reports.

A test should pin down four things. First, a `SaveFile` that throws must leave `endState` at -2 and the form closed. Second, a nonzero result must still be copied into `endState`. Third, a progress report above Maximum must set the bar to Maximum and the label to the matching percentage without throwing. Fourth, a locked `.mtv` file must not stop the output file's deletion or the writer's release. A registry entry containing a character such as '|' should produce the folder error and leave Start enabled.

@@ -68,8 +68,9 @@
 			public bool existFolderList;
 			public bool createMPDFile;
 			/// <summary>
-			/// Holds 0 after a successful save, the nonzero SaveFile result after a failed one, and
-			/// -1 when the output folder can't be created.
+			/// Holds 0 after a successful save, the nonzero SaveFile result after a failed one,
+			/// -1 when the output folder can't be created, and -2 when SaveFile throws instead of
+			/// returning a result.
 			/// </summary>
 			public int endState;
 			/// <summary>
@@ -77,6 +78,8 @@
 			/// dialog closed before the save started.
 			/// </summary>
 			public bool canceled;
+			/// endState value used when SaveFile throws instead of returning a result
+			private const int EndStateSaveException = -2;
 			public string hwInfoAppName;
 			public int hwInfoMajorVer;
 			public int hwInfoMinorVer;
@@ -336,19 +339,34 @@
 				if(contentInfoWriterWrapper == null)
 					return;
 
+				// Each step is tried on its own, so a file that can't be removed (locked, read
+				// only or already gone) doesn't keep the others from being deleted, and no
+				// exception escapes into RunWorkerCompleted.
 				// Delete the created file
-				Module1.DeleteContElementFile((IContentInfoBase*)*(void**)contentInfoWriterWrapper);
+				try {
+					Module1.DeleteContElementFile((IContentInfoBase*)*(void**)contentInfoWriterWrapper);
+				} catch(System.Exception) {
+					// Nothing to do; the remaining files are still deleted
+				}
 				// Delete the created .mtv file
-				mtvFileName = Path.ChangeExtension(outputFileName, ".mtv");
-				if (System.IO.File.Exists(mtvFileName)) {
-					System.IO.File.Delete(mtvFileName);
+				try {
+					mtvFileName = Path.ChangeExtension(outputFileName, ".mtv");
+					if (System.IO.File.Exists(mtvFileName)) {
+						System.IO.File.Delete(mtvFileName);
+					}
+				} catch(System.Exception) {
+					// Nothing to do; the output file is still deleted
 				}
 				// Delete the created output file
-				outputFilenameTCHAR = new String2TCHAR(outputFileName);
-				// The using block disposes the native copy of the name once DeleteFile has
-				// returned.
-				using(outputFilenameTCHAR) {
-					Module1.DeleteFile(outputFilenameTCHAR.ToTCHAR());
+				try {
+					outputFilenameTCHAR = new String2TCHAR(outputFileName);
+					// The using block disposes the native copy of the name once DeleteFile has
+					// returned.
+					using(outputFilenameTCHAR) {
+						Module1.DeleteFile(outputFilenameTCHAR.ToTCHAR());
+					}
+				} catch(System.Exception) {
+					// Nothing to do; the writer is still released by the caller
 				}
 			}
 			/// Get the MPEG2Vender ID from the registry
@@ -373,48 +391,67 @@
 
 				// SaveFile does the writing on the worker thread. A nonzero result is kept in
 				// endState and turned into an exception, so RunWorkerCompleted sees e.Error and
-				// takes the failure path.
-				res = SaveFile(worker, e);
+				// takes the failure path. An exception thrown by SaveFile itself sets endState to
+				// EndStateSaveException and is rethrown unchanged, so it never reads as success.
+				try {
+					res = SaveFile(worker, e);
+				} catch(System.Exception) {
+					endState = EndStateSaveException;
+					throw;
+				}
 				if(res != 0) {
 					endState = res;
-					throw new System.Exception();
+					throw new System.Exception(string.Format("SaveFile failed with result {0}", res));
 				}
 				endState = 0;
 			}
 			/// The method associated with the background worker progress changed event
 			private void saveBackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 			{
-				// The reported percentage must lie within the bar's Minimum and Maximum, or
-				// setting Value throws.
-				saveProgressBar.Value = e.ProgressPercentage;
-				percentageLabel.Text = string.Format("{0}%", e.ProgressPercentage);
+				int percentage;
+
+				// A percentage outside the bar's Minimum and Maximum is clamped, because setting
+				// Value out of range throws on the UI thread.
+				percentage = e.ProgressPercentage;
+				if(percentage < saveProgressBar.Minimum) {
+					percentage = saveProgressBar.Minimum;
+				} else if(percentage > saveProgressBar.Maximum) {
+					percentage = saveProgressBar.Maximum;
+				}
+				saveProgressBar.Value = percentage;
+				percentageLabel.Text = string.Format("{0}%", percentage);
 			}
 			/// The method performed when the background worker has completed or cancel the operation
 			unsafe private void saveBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 			{
 				// An exception takes precedence over cancellation, and both paths remove the
-				// partial output before the writer is freed below.
-				if(e.Error != null) {
-					ResTools.ShowErrorMessage0(this, false, "IDS_EDT_ERR_SAVE_FAILED", string.Format("SD{0}", "1073"));
-					DeleteCreatedFiles();
-				} else if(e.Cancelled) {
-					ResTools.ShowInformationMessage0(this, "IDS_EDT_MSG_CANCELED");
-					DeleteCreatedFiles();
-				} else {
-					// With a preset folder the save started without user input, so no success
-					// message is shown.
-					if(presetOutputFolder == null) {
-						ResTools.ShowInformationMessage1(this, "IDS_EDT_FILE_SAVE_OK", Path.GetFileNameWithoutExtension(firstRealFileName));
-					}
-				}
-				// The disposing of CContentInfoWriterWrapper must be after the delete of the created files
-				if(contentInfoWriterWrapper != null) {
-					Module1.DeleteContentInfoWriter(contentInfoWriterWrapper, 1);
-					// Nulling the pointer keeps DeleteCreatedFiles from touching the freed writer.
-					contentInfoWriterWrapper = null;
-				}
-				// The dialog closes after every outcome once the worker has finished.
-				Close();
+				// partial output before the writer is freed below. The release and Close run in
+				// the finally block, so a failure while reporting can't leave the writer alive
+				// and the dialog open.
+				try {
+					if(e.Error != null) {
+						ResTools.ShowErrorMessage0(this, false, "IDS_EDT_ERR_SAVE_FAILED", string.Format("SD{0}", "1073"));
+						DeleteCreatedFiles();
+					} else if(e.Cancelled) {
+						ResTools.ShowInformationMessage0(this, "IDS_EDT_MSG_CANCELED");
+						DeleteCreatedFiles();
+					} else {
+						// With a preset folder the save started without user input, so no success
+						// message is shown.
+						if(presetOutputFolder == null) {
+							ResTools.ShowInformationMessage1(this, "IDS_EDT_FILE_SAVE_OK", Path.GetFileNameWithoutExtension(firstRealFileName));
+						}
+					}
+				} finally {
+					// The disposing of CContentInfoWriterWrapper must be after the delete of the created files
+					if(contentInfoWriterWrapper != null) {
+						Module1.DeleteContentInfoWriter(contentInfoWriterWrapper, 1);
+						// Nulling the pointer keeps DeleteCreatedFiles from touching the freed writer.
+						contentInfoWriterWrapper = null;
+					}
+					// The dialog closes after every outcome once the worker has finished.
+					Close();
+				}
 			}
 
 			/// The method associated with the cancel button click event
@@ -540,7 +577,18 @@
 					}
 					// E.g. D:\Video with subfolder Trip gives D:\Video\Trip; an empty subfolder
 					// gives D:\Video itself.
-					outputFolder = Path.Combine(targetFolderListComboBox.SelectedItem.ToString(), subFolderName);
+					try {
+						outputFolder = Path.Combine(targetFolderListComboBox.SelectedItem.ToString(), subFolderName);
+					} catch(System.ArgumentException) {
+						// A folder entry from the registry with characters that are invalid in a
+						// path can't be combined; the user is told and may pick another entry.
+						ResTools.ShowErrorMessage1(this, false, "IDS_ERR_CREATE_FOLDER_FAILED1", string.Format("SD{0}", "1275"), targetFolderListComboBox.SelectedItem.ToString());
+						startButton.Enabled = true;
+						targetFolderListComboBox.Enabled = true;
+						targetFolderTextBox.Enabled = true;
+						targetFolderListComboBox.Focus();
+						return ;
+					}
 				}
 				//------Check existence folder
 				if(!Directory.Exists(outputFolder)) {
